When the password settings control starts without a trace step and creates one itself, the host never learns of it, so several controls given the same empty step each end up with their own. The host should be able to read a control's current step and give it to the others, so that related changes stay together.

ShowData takes its step by ref, which suggests that the caller's variable will be filled in. Its own comment says otherwise: the field takes the caller's step at that moment, and a step that a handler creates later stays in the field. The host passes one StepRightSettings variable to three of these controls, for admin, user and init. If that variable is null at that point, each control starts empty and creates its own step on its first change, and the host has no way to see any of them.

Writing a late step back through the ref parameter is impossible, because the ref ends when ShowData returns. Creating a step up front inside ShowData would fill the variable, but it would also record a step when nobody changes anything. I prefer a property over the existing field that can be read and assigned. ParamsChanged already passes the control as sender, so a subscriber can take the step from there without a second event or a different delegate. The setter is needed as well as the getter, since otherwise the only way to hand the step on would be another ShowData call.

Take a null step and one change in the admin control, then one in the user control. Today that gives two steps, say A and B, and the host's variable is still null. With the property, the host reads A in its ParamsChanged handler and assigns it to the other two controls, and the user change then goes to A. A host that ignores the property gets the two steps it gets now. If the host passes an existing step, all three controls already share it.

The property is runtime state, so it must stay out of the property grid and out of designer-generated code; the designer already writes null assignments for Dt, DSys and DSysConfig. The comment on ShowData has to change too, because the step is no longer kept only in the field. The handlers probably all create the step before they save and raise the event, which still has to be checked. A test should start with null, make one change, and expect a non-null step inside ParamsChanged. It should then assign that step to a second control and expect the same instance after a change there.

@@ -118,7 +118,8 @@
 		/// Only prepares the control for a set; it loads no values, which is RefreshData's job.
 		/// Always returns true unless a required property is null, in which case it throws before
 		/// changing anything except the step field. The field takes the caller's step now; a step
-		/// created later by the handlers is kept only in the field.
+		/// created later by the handlers is not written back to the caller's variable, but can be
+		/// read from TraceStep. Calling ShowData again replaces the step, even with null.
 		/// </summary>
 		public bool ShowData(ref ValsaRa.MekmDt.ManualStep Step, PasswordType PasswordType)
 		{
@@ -330,6 +331,20 @@
 		}
 
 		public event EventHandler ParamsChanged;
+
+		/// <summary>
+		/// The step that receives the traces of this control: the one passed to ShowData, or the
+		/// one a handler created because there was none. A ParamsChanged subscriber can read it
+		/// from the sender and assign it to other controls that should trace into the same step.
+		/// After assigning null, the next traced change creates a new step.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public ValsaRa.MekmDt.ManualStep TraceStep
+		{
+			get { return Step; }
+			set { Step = value; }
+		}
 
 		/// <summary>
 		/// Stored in each editor's Tag; oldValue is updated after every trace so the next trace of
